The custom progress bar paints only a gradient block, so a determinate download or patch step shows no numeric progress. The stock bar's painting is replaced entirely, so nothing shows a readout either. Users should be able to turn on a centred percentage over the bar in normal (non-marquee) mode. It must stay legible on both the dark track and the bright fill, and stay off unless asked for.

ArtProgress sets ControlStyles.UserPaint and draws everything itself in OnPaint. It clears to a dark track, draws a two-pixel cyan border, and fills a gradient block. In marquee mode the block is at most 100 px wide and slides by phase. Otherwise its width is proportional to Value within Minimum..Maximum. Nothing in OnPaint writes text, so in the determinate case the only cue is the block's length. The launcher switches the bar between marquee and real progress while it downloads and rebuilds packages. A number the user can read would be useful there, and today the class has no way to show one.

I want an opt-in switch on the control: a ShowPercent property whose setter stores the flag and calls Invalidate, so toggling it repaints at once. Default off keeps every existing bar looking exactly as it does now. I considered the control's Text property instead. That would let callers put arbitrary strings on the bar, but they would then have to compute and push the percentage themselves on every change. Deriving the number in OnPaint from the same Value, Minimum and Maximum the fill uses keeps text and block in step. Changes to Value need no extra plumbing, because the existing 100 ms timer already invalidates the control on every tick.

The percentage is drawn only when the flag is set and Style is not Marquee. A marquee block carries no position information, so a number there would be meaningless. The computation mirrors the fill's guard. It is (Value - Minimum) * 100L / Math.Max(1, Maximum - Minimum), where the long literal keeps large ranges from overflowing before the division and the Math.Max stops division by zero when Minimum equals Maximum. The text is drawn with TextRenderer into the inner rectangle (2, 2, inner, Height - 4), centred horizontally and vertically on a single line, using the control's Font. To stay readable over both the near-black track and the light end of the gradient, I draw it once in the track colour offset by one pixel, then in white on top. The existing early return when inner is zero already skips the text for a degenerate width, which is fine.

For example, take Minimum 0, Maximum 100, Value 25 and a 200-px-wide bar, so inner is 196. Today that paints a 49 px block and no text. With ShowPercent on, the same 49 px block is painted and "25%" is centred over the whole inner area. With Minimum and Maximum both 0 the fill is 0 px, and the text reads "0%" rather than throwing. In marquee style, or with the flag off, the output is identical to today.

Only the class body changes: a backing field with the property near the timer fields, and a few lines after the fill in OnPaint. The construction in the launcher sets no such property, so it keeps its current look. A test should pin that a bar at Value 25 of 0..100 reports 25, that an empty range yields 0, and that marquee style draws no text.

@@ -36,6 +36,13 @@
 class ArtProgress : ProgressBar {
     private Timer timer = new Timer();
     private int phase;
+    private bool showPercent;
+    // When set and Style is not Marquee, the percentage of the range is drawn centred over the
+    // bar; changing it repaints at once, and later Value changes are picked up by the timer.
+    public bool ShowPercent {
+        get { return showPercent; }
+        set { showPercent = value; Invalidate(); }
+    }
     public ArtProgress() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         timer.Interval = 100;
@@ -58,6 +65,17 @@
         // and rests there until phase wraps.
         int offset = Style == ProgressBarStyle.Marquee ? Math.Min(phase, Math.Max(0, inner - fill)) : 0;
         if (fill > 0) using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(2 + offset, 2, fill, Math.Max(1, Height - 4)), Color.FromArgb(0, 115, 161), Color.FromArgb(58, 238, 251), 0f)) g.FillRectangle(brush, 2 + offset, 2, fill, Height - 4);
+        // The percentage uses the same range guard as the fill, so Minimum equal to Maximum reads
+        // 0%; a dark copy offset by one pixel keeps the white text legible over the bright fill.
+        if (!showPercent || Style == ProgressBarStyle.Marquee) return;
+        int percent = (int)((Value - Minimum) * 100L / Math.Max(1, Maximum - Minimum));
+        string label = percent + "%";
+        Rectangle area = new Rectangle(2, 2, inner, Math.Max(1, Height - 4));
+        TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+        Rectangle shadow = area;
+        shadow.Offset(1, 1);
+        TextRenderer.DrawText(g, label, Font, shadow, Color.FromArgb(8, 20, 30), flags);
+        TextRenderer.DrawText(g, label, Font, area, Color.White, flags);
     }
     protected override void Dispose(bool disposing) {
         // The timer is released only on the disposing path, stopping further ticks and repaints.
